A hand plot that has been switched to the expanded layout does not stay expanded. As soon as a player is highlighted, the grid is rebuilt collapsed, so the user loses the layout they chose and has to expand again. The view's public `IsExpandedView` never reflects the switch either. Whichever public method selects a layout, later rebuilds should keep it, and `IsExpandedView` should tell which layout the last rebuild used. Calling `PopuplateCollapsedView` on a view that already has content should leave one collapsed plot, not a second one appended to the first.

The view has two layouts, and one flag decides between them: `PopulateView` clears the grid, reads `HandPlotOptions.IsExpandedView`, and calls `Populate` when it is true or the collapsed builder when it is false. That makes the options object the memory of the layout. Anything that changes what is on screen without also changing that flag leaves the two out of step, and the next rebuild follows the flag and ignores the screen.

That is exactly what happens on expansion. `SwitchToCollapsedView` sets the flag to false before it clears and builds, and its comment says why: a later `PopulateView`, such as after a highlight, must stay collapsed. `SwitchToExpandedView` has no counterpart. It clears rows, columns and children, calls `Populate`, and never touches the options. The two methods look like a pair, but only one of them remembers what it did.

Take options that start with `IsExpandedView` false. `SwitchToExpandedView` draws the expanded grid while the flag is still false. Then `OnPlayerHighlighted("Hero")` stores the nickname and calls `PopulateView`, which reads false and builds the collapsed sections. The user clicks a name and the layout snaps shut. Once the switch stores true first, the same highlight reads true, goes to `Populate`, and the grid stays expanded with the new player highlighted.

The reverse order already works and has to keep working. With the flag at true, `SwitchToCollapsedView` writes false, and a highlight afterwards rebuilds collapsed. Under the new arrangement it still writes false before building, so the outcome is the same.

The public field `IsExpandedView` on the view itself has the same trouble in another form. It is initialised to false, and neither switch nor `PopulateView` assigns it. After an expansion it still says false, which is wrong for anyone who reads it. I want it to follow the rebuild, so `PopulateView` copies the flag into it before anything is built, and a section that looks at the view while it is being constructed gets the current answer.

I considered turning that field into a property that reads the options directly. It would remove one copy of the state, but code that assigns the field would then need a setter with some meaning, and today an assignment does not switch the layout. Keeping a plain field that the rebuild refreshes is the compatible choice. Its comment should say that it reports the layout and does not select it, because an assigned value simply gets overwritten at the next rebuild.

The third way in is `PopuplateCollapsedView`. It is public, yet it neither clears the grid nor records anything. It starts by appending three auto rows to whatever is already there, so on a grid that holds seven rows it has ten before it has placed a single section, and the old children remain. It also leaves the options at true if they were true, so even when it is called on an empty grid the next highlight may rebuild expanded. That is the same mismatch seen from the other side.

I therefore separate the two roles that method plays. The actual section building becomes a private `AddCollapsedSections`, which expects an empty grid and is reached only from `PopulateView`. The public `PopuplateCollapsedView` keeps its name and signature and forwards to `SwitchToCollapsedView`. A caller that uses it on an empty view still gets one collapsed plot, and a caller that uses it on a filled view now gets one as well. The name is misspelled, but other files may use it, so it stays as it is.

The smallest possible repair would be a single assignment of true in `SwitchToExpandedView`. It would cure the highlight case and nothing else, and it would leave the clearing sequence written out three times with the rule about storing first present in two of them. The defect exists because the switches each carry their own copy of the rebuild, so I would rather have one. A small private `ShowLayout` stores the requested layout and then calls `PopulateView`, and both switches become a single call to it.

The order inside `ShowLayout` matters. `PopulateView` decides by reading the options, so storing afterwards would draw the previous layout once. The sections also receive the same options object, so they should see the value that belongs to the layout being built. `PopulateView` clears children before rows and columns, whereas the expanding switch does it last; everything is emptied before `Populate` runs in either case, so I see no consequence in that.

One effect deserves a check. During an expansion the options now say true while `Populate` runs, where before they could say false. If a section picks its toggle caption or icon from that flag, it probably shows a different one after the change, and presumably the right one, since a highlight on a view whose options start at true already builds under that value. The converter passes an options object into the view's constructor, so if it shares one object among several views, an expansion would carry over to the next one. Collapsing already writes to that object, so this is not a new kind of effect, but it should be confirmed as acceptable.

Some behaviour I leave alone on purpose. Switching to the layout that is already shown still rebuilds the grid, because skipping it would be an optimisation with its own questions about stale content. The highlighted player lives in the same options object and is not touched by a switch, so it survives a change of layout. The static fonts and `CreateCardsView`, which the header, street, showdown and run-it-twice views rely on, play no part in this.

The comments need to move with the behaviour. The description of the options should state that they alone decide the layout at a rebuild, the highlight comment should say that an expanded view stays expanded, and the builder's comment should state that it needs an empty grid. The remark about leftover rows pushing sections down remains true and still explains why rows are cleared together with children.

A test should run on an STA thread, as WPF elements require, and pin down the sequences more than the single calls. Starting collapsed, expand and then highlight: both flags read true and the grid still matches the expanded one. Starting expanded, collapse and highlight: both read false. Finally, call `PopuplateCollapsedView` twice in a row and compare the counts of children and rows after each call; they should be equal, whereas the present lines let the second call add to the first. Running that last case from an expanded view as well confirms that the old content is gone and that the next highlight stays collapsed.

@@ -3,7 +3,9 @@
  * highlighted player changes. Each rebuild clears children, rows and columns, then fills the grid
  * for the layout that HandPlotOptions selects. The same options object, together with this view,
  * is handed to each newly created header, street and showdown view, so every section is rebuilt
- * with its current values.
+ * with its current values. Every public method that selects a layout writes it to the options
+ * before the rebuild, so the next rebuild, whatever causes it, keeps the layout that is on
+ * screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,21 +35,33 @@
         
         /// <summary>
         /// The options object is changed in place (layout and highlighted player) and never
-        /// replaced.
+        /// replaced. It alone decides which layout a rebuild produces, so a layout switch has to
+        /// be stored here, or the next rebuild would undo it.
         /// </summary>
         private readonly HandPlotInfo HandPlotInfo;
         private readonly HandPlotOptions HandPlotOptions;
 
         private HandPlotHeaderView Header;
         
+        /// <summary>
+        /// Reports the layout used by the last rebuild. It does not select one: assigning it
+        /// leaves the grid as it is, and the next rebuild overwrites the value. Use
+        /// SwitchToExpandedView or SwitchToCollapsedView to change the layout.
+        /// </summary>
         public bool IsExpandedView = false;
-        /// <summary>
+
+        /// <summary>
+        /// Rebuilds the grid in the layout that the options hold. This is the only place that
+        /// clears the grid and chooses a builder.
         /// Rows and columns are cleared along with children because the collapsed builder appends
         /// rows and places each section in the last one, so leftover rows would push every section
         /// down.
         /// </summary>
         private void PopulateView()
         {
+            // Set before any section is created, so a section that reads it gets the new layout.
+            IsExpandedView = HandPlotOptions.IsExpandedView;
+
             Children.Clear();
             RowDefinitions.Clear();
             ColumnDefinitions.Clear();
@@ -58,8 +72,19 @@
             }
             else
             {
-                PopuplateCollapsedView();
-            }
+                AddCollapsedSections();
+            }
+        }
+
+        /// <summary>
+        /// Stores the layout first and rebuilds second, because PopulateView and the sections it
+        /// creates read the layout from the options. Both layout switches go through here, so
+        /// neither can change the screen without changing the options.
+        /// </summary>
+        private void ShowLayout(bool isExpandedView)
+        {
+            HandPlotOptions.IsExpandedView = isExpandedView;
+            PopulateView();
         }
         
         /// <summary>
@@ -85,19 +110,25 @@
         /// </summary>
         public void SwitchToCollapsedView()
         {
-            HandPlotOptions.IsExpandedView = false;
-            Children.Clear();
-            RowDefinitions.Clear();
-            ColumnDefinitions.Clear();
-            PopuplateCollapsedView();
+            ShowLayout(false);
+        }
+
+        /// <summary>
+        /// Does the same as SwitchToCollapsedView. It can be called on a view that already has
+        /// content: the old content is replaced, and the collapsed layout is kept by later
+        /// rebuilds.
+        /// </summary>
+        public void PopuplateCollapsedView()
+        {
+            SwitchToCollapsedView();
         }
         
         /// <summary>
         /// Sections stack top to bottom in call order: header, one row per street, an optional
         /// run-it-twice row, showdown, then the button row. Each section is added to the grid
-        /// before its Populate call.
-        /// </summary>
-        public void PopuplateCollapsedView()
+        /// before its Populate call. The grid must be empty on entry, which PopulateView ensures.
+        /// </summary>
+        private void AddCollapsedSections()
         {
             this.AddRowsAutoHeight(3);
             
@@ -143,12 +174,13 @@
             bottomGrid.AddChild(new HandPlotTextButton(HandPlotInfo), 2).WithMargin(8, 0, 0, 0);
         }
         
+        /// <summary>
+        /// The expanded layout is stored in the options before the rebuild, so a later
+        /// PopulateView, such as after a highlight, stays expanded.
+        /// </summary>
         public void SwitchToExpandedView()
         {
-            RowDefinitions.Clear();
-            ColumnDefinitions.Clear();
-            Children.Clear();
-            Populate();
+            ShowLayout(true);
         }
         
         public static FrameworkElement CreateCardsView(string cards)
@@ -167,7 +199,9 @@
 
         /// <summary>
         /// The whole grid is rebuilt in the current layout so every section is recreated with the
-        /// new highlighted player.
+        /// new highlighted player. Only the player changes here: the layout comes from the
+        /// options, where the last switch stored it, so an expanded view stays expanded and a
+        /// collapsed one stays collapsed.
         /// </summary>
         public void OnPlayerHighlighted(string nickname)
         {
